When several reward activities ask to be shown at once, the shared panel takes whichever one the flag table happens to yield first. Nobody can say that, for instance, the daily charge activity should win over the login one.

Let a designer set a display order for the panel in the Unity inspector. The flagged activity that ranks highest should be shown, even if its flag is set after another activity is already on screen. Activities left out of the order must still appear when no ranked one is flagged. A panel with no order set must behave exactly as it does today.

CheckShowBShow decides which activity the panel displays. It walks lockStateList, stops at the first pair whose value is true and stores that key in curShowType. The comment above lockStateList speaks of arranging priority by display state, but nothing in the loop expresses a priority. The winner is simply the first true entry in enumeration order.

For a Dictionary that order is officially unspecified. In practice, while entries are only added or overwritten, it follows the order in which keys are first inserted. So the choice depends on which activity reports its flag first, and that probably depends on when each activity's data arrives. Five activities set flags on this one component, so two true flags at once is an ordinary situation, and the outcome should be something a designer decides.

Take a concrete case. Wonderful_Login is recorded as true first and Wonderful_DayCharge as true second. Today the loop meets the login pair first, sets curShowType to Wonderful_Login and breaks, and daily charge stays hidden for as long as login is flagged. With an order of Wonderful_DayCharge then Wonderful_Login, the new lookup asks lockStateList about daily charge first, finds true and picks it. If daily charge is recorded as false, the same lookup moves on to login and picks that, so a ranked activity that does not want to be shown never blocks the next.

I make the order a public array on the component, showPriority, because this is a MonoBehaviour and a public enum array can be filled in per prefab without touching any calling code. A hard-coded order would be shorter, but it would silently change which activity existing panels show, and I have no basis for choosing one ranking over another. Passing a priority through SetLockState would spread the ranking over five callers, each of which knows only its own activity. Sorting the dictionary's keys would need a rank for every type, including those nobody has ranked.

The array starts empty, which keeps present behaviour intact. With zero length PickByPriority returns false at once, so bshow starts false just as it does now, and the added !bshow test in the loop is always satisfied when the first true pair is reached. When the lookup does find something, bshow is already true and the loop cannot overwrite curShowType. The final SetActive call still receives the same kind of answer: true if anything is flagged, false otherwise.

A partial order has to work too. If only Wonderful_TotalCost is listed and only Wonderful_Login is flagged, TryGetValue finds no true flag for total cost, PickByPriority returns false and the old loop picks login. A type listed but never recorded takes the same route, which is why I use TryGetValue and not the indexer, which would throw for a missing key. A type listed twice is harmless, since the second look gives the same answer. If every flag is false, neither step assigns curShowType, so it keeps its old value and the panel hides.

One consequence deserves a comment. After initialization SetLockState re-picks the type, so a higher-ranked activity flagged late can now replace one the player is already looking at. That is what an order of priority means, and I spell it out in the summary of SetLockState. If such a flag is set before that activity's data has been stored, the panel probably has nothing new to draw until the data comes; the order in which each activity makes those two calls still has to be checked. The array is read at each pick, so a change made at runtime waits for the next one, and its own comment says so.

A test should pin down five cases: an empty order with two true flags picks the one recorded first; a full order picks the higher rank whatever the recording order; a higher rank recorded as false is passed over; an unlisted flagged type still appears when no listed one is flagged; and all flags false hides the panel. One more should set the higher-ranked flag after initialization and expect the displayed type to change.

@@ -2,9 +2,9 @@
  * Drives one shared reward-activity panel that several activity types feed (daily charge, total
  * charge, total cost, login, seven-day gift). Each feeder stores its data per type with SetData or
  * UpdataUIShow and sets its lock flag with SetLockState. CheckShowBShow then picks the one type to
- * display and hides the panel when no flag is set. ShowData redraws the tier rows for that type
- * from a template and may scroll to the first claimable tier. Nothing is chosen or drawn until
- * SetUIInitDone has been called once.
+ * display, trying the types listed in showPriority first, and hides the panel when no flag is
+ * set. ShowData redraws the tier rows for that type from a template and may scroll to the first
+ * claimable tier. Nothing is chosen or drawn until SetUIInitDone has been called once.
  */
 using UnityEngine;
 using System;
@@ -69,6 +69,12 @@
     UIPanel dgPanelUI;
     SpringPanel dgPanelSPPanel;
     float offsetY;
+    /// <summary>
+    /// Optional display order, set in the inspector, highest priority first. Types left out are
+    /// only considered when no listed type is flagged. Empty means no type is preferred. It is
+    /// read at each pick, so a change at runtime takes effect the next time a type is picked.
+    /// </summary>
+    public RewardType[] showPriority = new RewardType[0];
     /// <summary>
     /// Stores or replaces the data for this type and redraws with scroll positioning. The data is
     /// only drawn if this type is the one currently chosen for display.
@@ -285,7 +291,8 @@
     Dictionary<RewardType, bool> lockStateList = new Dictionary<RewardType, bool>();
     /// <summary>
     /// Records whether a type wants to be shown. After initialization it re-picks the displayed
-    /// type and fully redraws only when the choice changed.
+    /// type and fully redraws only when the choice changed. A type that ranks higher in
+    /// showPriority therefore replaces the one already on screen as soon as it is flagged.
     /// </summary>
     public void SetLockState(RewardType type, bool BShow)
     {
@@ -308,16 +315,35 @@
         }
     }
     /// <summary>
+    /// 按优先级查找要显示的类型
+    /// Sets curShowType to the first type in showPriority whose flag is true. Returns false and
+    /// leaves curShowType alone when no listed type is flagged.
+    /// </summary>
+    bool PickByPriority()
+    {
+        for (int i = 0; i < showPriority.Length; i++)
+        {
+            bool bWantShow = false;
+            if (lockStateList.TryGetValue(showPriority[i], out bWantShow) && bWantShow)
+            {
+                curShowType = showPriority[i];
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 检查当前要显示的大类型
     /// </summary>
     void CheckShowBShow()
     {
-        // Picks the first entry the dictionary enumeration yields with a true flag. If none is
-        // true, the panel is hidden and curShowType keeps its old value.
-        bool bshow = false;
+        // A flagged type from showPriority wins. Otherwise picks the first entry the dictionary
+        // enumeration yields with a true flag. If none is true, the panel is hidden and
+        // curShowType keeps its old value.
+        bool bshow = PickByPriority();
         foreach (KeyValuePair<RewardType, bool> value in lockStateList)
         {
-            if (value.Value)
+            if (!bshow && value.Value)
             {
                 bshow = true;
                 curShowType = value.Key;
